Resetting a sort order to its defaults restores each column's direction and enabled flag but leaves the columns where they are. After a user has rearranged them, the "default" sort therefore still runs in the user's sequence. Callers need a reset on the collection itself that also puts the default columns first, in the order the defaults give, with all other columns after them. They also need to read and change one column's place by id or by name, without disturbing the relative order of the rest. The existing static resets must keep behaving as they do today.

A sort order carries three pieces of information: which columns take part, which direction each one runs, and which column counts first. The two-argument ResetSortOrder deals only with the first two. It finds the column that matches each default by display name and copies Ascending and Enabled onto it. Nothing in that path looks at where the default stands in its own sequence, so the third piece is lost.

A small example shows the effect. Suppose a user has arranged the columns as Size, Name, Date, with Size enabled and descending. The defaults are Date descending and enabled, then Name ascending and enabled. Today the reset clears all three columns and then re-enables Date and Name with the right directions. The sequence is still Size, Name, Date, so anyone who takes the enabled columns in order gets Name first and Date second, the reverse of what the defaults say.

That position matters is partly an inference. Several callers build a new SortColumns from the enabled entries of an existing sequence, in sequence order, which only makes sense if earlier means more significant. I still want to check that the query side reads it that way, but I consider it very likely.

The obvious shortcut is to make the static ResetSortOrder reorder as well, and I decide against it. It accepts any IEnumerable of SortColumn and works on the result of AsArray, then wraps that array in a fresh SortColumns to get at Find. Rearranging the wrapper would never reach the caller's sequence, and rearranging the array would reach it only if the caller happened to pass an array. Existing callers would also see their columns jump without having asked. The static method therefore keeps its result, and its summary now says plainly that positions are untouched.

The collection can reorder itself, so the full reset belongs on the instance. RestoreDefaults first calls the existing one-argument reset on itself, which leaves every column ascending and disabled. If the defaults are null it stops there, as the static method does. Otherwise it applies the defaults and moves each matched column to the next place, starting at 0.

The matching loop should exist only once, so I move it into a private static ApplyDefaults that both resets call. The rule inside stays as it is: Find by DisplayName, skip a default with no match, copy both flags. The one addition is that it returns the matched columns in the order of the defaults. The static reset ignores that list, and the instance reset uses it to decide positions.

Repeated names need some care. If two defaults resolve to the same column, the later one still overwrites the flags, exactly as now, but the column enters the returned list only once. Otherwise RestoreDefaults would move it to a second position and leave the first one to something else. I compare by reference there and not with Equals, because I don't want to depend on whatever equality SortColumn may define; two distinct columns with equal contents must stay distinct.

With the example from above, ApplyDefaults returns Date, then Name. Date moves from position 2 to 0, giving Date, Size, Name. Name then moves from 2 to 1, giving Date, Name, Size. The enabled columns now read Date descending, Name ascending, which is what the defaults say, and Size sits behind them, ascending and disabled. Because already placed columns occupy the front, each later column is always at or behind its target, so no placement undoes an earlier one.

Changing a single column's place is the same need on a smaller scale. In this class Remove and Contains take either an id or a name, so I follow that shape with GetPrecedence and SetPrecedence. GetPrecedence gives the zero-based position, or -1 when nothing matches. SetPrecedence returns false for an unknown column or a target outside the collection, because a miss in this class is a quiet outcome: Contains simply answers false, and Remove passes a possibly null find result along.

For the move itself I use the base Swap that the class already forwards to, one neighbouring step at a time. A single long swap would be shorter but wrong for this purpose. In Date, Name, Size, Type, exchanging positions 3 and 1 gives Date, Type, Size, Name, which flips Name and Size. Stepping Type forward gives Date, Type, Name, Size, and the columns it passes keep their relative order. Sort lists are short, so the extra steps cost nothing worth worrying about.

I also considered taking the column out and inserting it again through range calls. That would pass through a state where the column is missing, and it depends more heavily on what the base does when entries are added or removed. Swap keeps the same entries throughout. I take its Boolean result to mean success, which is probably right but should be confirmed in the base class; if a step reports false, the move stops and reports false too.

One hazard remains, and I document it instead of hiding it. The reset clears flags before the defaults are read, so defaults that are the very same SortColumn objects as those in the collection will have lost their settings by then. The static overload already works in that order. Copying the flags beforehand would make the two resets differ in a subtle way, so the summary of RestoreDefaults simply asks for separate objects.

The additions are public members of the class only. I leave the _SortColumns interface alone, since it is the COM default interface and widening it is a separate decision with compatibility consequences. COM clients therefore see no difference, while managed callers gain three operations and lose nothing. The comment at the top of the file needs to mention the new behaviour as well.

Tests should pin down the Size, Name, Date example for both resets: the static one leaves the sequence alone and sets the flags, the instance one yields Date, Name, Size. Beyond that I want a default that matches nothing, two defaults with the same display name, and null defaults, which should clear the flags and move nothing. For single moves, the cases are forward, backward, to the current position (true, with no change), to -1 and to the element count (both false), and an unknown name.

@@ -4,7 +4,10 @@
  * switch the Enabled and direction flags of any SortColumn sequence. The explicit _SortColumns
  * members forward to base methods, wrapping range and id results in SortColumns and
  * Int32Collection. ResetSortOrder with defaults first makes every column ascending and disabled,
- * then copies direction and Enabled from each default it can match by display name.
+ * then copies direction and Enabled from each default it can match by display name. It never
+ * moves a column. RestoreDefaults does the same on the collection itself and also puts the matched
+ * columns first, in the order of the defaults. GetPrecedence and SetPrecedence read and change the
+ * position of one column, found by id or name.
  */
 using System;
 using System.Collections;
@@ -164,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Resets the specified SortColumns, then copies direction and Enabled from the defaults.
+        /// Positions are not changed; use RestoreDefaults to restore the precedence as well.
+        /// </summary>
+        /// <param name="sortOrder">Specified SortColumn objects.</param>
+        /// <param name="defaultSortOrder">Defaults, matched by display name.</param>
         public static void ResetSortOrder(System.Collections.Generic.IEnumerable<SortColumn> sortOrder, System.Collections.Generic.IEnumerable<SortColumn> defaultSortOrder)
         {
             if (sortOrder == null)
@@ -184,7 +193,41 @@
             }
 
             // Wrapping the array gives access to Find by display name.
-            var sortColumns = new SortColumns(columns);
+            SortColumns.ApplyDefaults(new SortColumns(columns), defaultSortOrder);
+        }
+
+        /// <summary>
+        /// Resets this collection to the defaults, including precedence. Columns that match a
+        /// default come first, in the order of the defaults; the others follow in their present
+        /// relative order, ascending and disabled. The defaults must be separate SortColumn
+        /// objects, because the columns of this collection are cleared before defaults are read.
+        /// </summary>
+        /// <param name="defaultSortOrder">Defaults, matched by display name. Null only clears the flags.</param>
+        public void RestoreDefaults(System.Collections.Generic.IEnumerable<SortColumn> defaultSortOrder)
+        {
+            SortColumns.ResetSortOrder(this);
+
+            if (defaultSortOrder == null)
+            {
+                return;
+            }
+
+            var precedence = 0;
+
+            foreach (var column in SortColumns.ApplyDefaults(this, defaultSortOrder))
+            {
+                this.MoveColumn(column, precedence);
+                precedence++;
+            }
+        }
+
+        /// <summary>
+        /// Copies direction and Enabled from each default to the column it matches. Returns the
+        /// matched columns in the order of the defaults, each of them once.
+        /// </summary>
+        private static System.Collections.Generic.List<SortColumn> ApplyDefaults(SortColumns sortColumns, System.Collections.Generic.IEnumerable<SortColumn> defaultSortOrder)
+        {
+            var matched = new System.Collections.Generic.List<SortColumn>();
 
             foreach (var defaultSortCriteria in defaultSortOrder)
             {
@@ -198,8 +241,16 @@
                 {
                     sortCriteria.Ascending = defaultSortCriteria.Ascending;
                     sortCriteria.Enabled = defaultSortCriteria.Enabled;
+
+                    // Two defaults can match the same column, which still has only one position.
+                    if (!matched.Any((p) => Object.ReferenceEquals(p, sortCriteria)))
+                    {
+                        matched.Add(sortCriteria);
+                    }
                 }
             }
+
+            return matched;
         }
 
         #endregion
@@ -225,6 +276,20 @@
             base.Remove(this.Find(name));
         }
 
+        /// <summary>
+        /// Moves a column to a zero-based position; the other columns keep their relative order.
+        /// Returns false if no column matches or the position is outside the collection.
+        /// </summary>
+        public Boolean SetPrecedence(Int32 id, Int32 precedence)
+        {
+            return this.MoveColumn(this.Find(id), precedence);
+        }
+
+        public Boolean SetPrecedence(String name, Int32 precedence)
+        {
+            return this.MoveColumn(this.Find(name), precedence);
+        }
+
         public Boolean Contains(Int32 id)
         {
             // Uses id lookup, which ignores excludeId and returns the first entry with that Id.
@@ -235,6 +300,19 @@
         {
             return this.Find(name) != null;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of a column, or -1 if no column matches.
+        /// </summary>
+        public Int32 GetPrecedence(Int32 id)
+        {
+            return this.PositionOf(this.Find(id));
+        }
+
+        public Int32 GetPrecedence(String name)
+        {
+            return this.PositionOf(this.Find(name));
+        }
         #endregion
 
         #region Explicit SC Methods
@@ -267,6 +345,54 @@
         void _SortColumns.Remove(SortColumn column)
         {
             base.Remove(column);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Int32 PositionOf(SortColumn column)
+        {
+            var position = 0;
+
+            foreach (SortColumn entry in this)
+            {
+                // Compared by reference, so columns that share a name are told apart.
+                if (Object.ReferenceEquals(entry, column))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        private Boolean MoveColumn(SortColumn column, Int32 precedence)
+        {
+            var current = this.PositionOf(column);
+
+            if (current < 0 || precedence < 0 || precedence >= this.Count())
+            {
+                return false;
+            }
+
+            var step = precedence < current ? -1 : 1;
+
+            // Swapping neighbours shifts each passed column by one and keeps their relative order,
+            // which a single swap over a longer distance would not.
+            while (current != precedence)
+            {
+                if (!this.Swap(current, current + step))
+                {
+                    return false;
+                }
+
+                current += step;
+            }
+
+            return true;
         }
 
         #endregion
